The wire section of the material table gives each wire a quantity equal to its run length and nothing else. A run that carries two hot conductors, a neutral and a ground shows the same quantity as a single-conductor run of the same length. The table therefore understates how much conductor has to be bought. Add an opt-in way to report a wire's quantity as conductor length, meaning run length times the number of conductors in the wire. Leave the current run-length output unchanged as the default, so existing tables come out exactly as they do today.

The wire iterator yields at most one MaterialInfo record per element. In state 0 it casts the element to a Wire and reads the circuits, type and size parameters. It asks GetWireLength for the length and then fills stat. The quantity is `stat.Quantity = length`, which is the length of the run and nothing more. The unit is a fixed text, the size comes from the size parameter or a fixed fallback, and the status is set to 1. Nothing in this path looks at how many conductors the wire carries, so two wires of equal length but different conductor make-up produce the same quantity.

For a bill of materials that is a real gap. Conductor is bought per conductor, not per run. A run of length 30 with two hot conductors, one neutral and one ground needs 120 of conductor, but the record says 30. The name joins the circuits and type values, so the conductor count does not reach the output through the name either.

I don't want to change the default. Existing tables are built on run length, and anyone comparing old and new output would be surprised if quantities suddenly grew four-fold. The feature should be a switch that is off unless the code building the table turns it on. With it off, every record must come out exactly as now.

The obvious place for such a switch would be the StatisticsCollector delegate, since that is the shape per-element collectors share. It takes only an element and a MaterialInfo, though, and widening it would affect every collector that fits it. The iterator already has the right pattern for carrying inputs. It stores arguments (`elementArgument`, `statArgument`), and GetEnumerator copies them into the working fields (`element`, `stat`) of whichever instance it hands out. I will follow the same pattern: a stored argument flag, a working flag, and a property that reads and writes the stored one. The code that creates the iterator, which probably lives elsewhere in the manager, can set the property before enumerating. Nobody sets it today, so it stays false.

The copy in GetEnumerator is essential. GetEnumerator either reuses `this`, when state is -2 on the creating thread, or builds a new WireIterator(0). In the second case the new instance knows nothing of the creator's settings unless they are seeded explicitly. If I only set a field on the creating instance, a second enumeration, or one from another thread, would silently fall back to run length. So `countConductors` is seeded from `conductorsArgument` next to the element and stat, and the comment there that speaks of "values given at creation" needs rewording, since the flag may be set after construction but before enumeration.

The count itself comes from the wire's HotConductorNum, NeutralConductorNum and GroundConductorNum. These are plain integer properties on the Revit Wire class, so reading them needs nothing beyond the library the file already uses. I will put the sum in a small static helper that takes the wire. That keeps MoveNext readable and gives the rule one place to live.

Two edge cases shape that helper. Negative values should never appear, but clamping each part at zero with Math.Max costs nothing and keeps a bad value from subtracting conductors. The more likely case is a wire that reports zero of everything. Multiplying by zero would turn a real run into a quantity of 0, and the run would quietly vanish from the totals while still appearing as a line. I would rather such a wire count as one conductor, so its run length survives. So the helper returns the clamped sum when it is positive and 1 otherwise.

In MoveNext, only the quantity line depends on the flag. With `countConductors` false the expression reduces to `length`, the same value as today. The name, unit, size, status, `current` and the state transitions stay exactly as they are. The unit text stays the same, which is right, because conductor length is still a length. The non-wire path returns false before any of this, so the flag cannot affect elements that are not wires, and the helper is never called with a null wire.

I also weighed putting the conductor count into the name or size text so readers can see it. That would change how records are labelled, and probably how rows group, even with the switch off unless it is guarded carefully. It is a separate decision, so I leave it out. The opt-in quantity is enough to make the table usable for purchasing.

Worked through with values: a wire of run length 30 with HotConductorNum 2, NeutralConductorNum 1 and GroundConductorNum 1 yields Quantity 30 today. With the switch off it still yields 30. With the switch on it yields 30 × 4 = 120. A wire of length 12 reporting 0, 0 and 0 yields 12 today, 12 with the switch off, and 12 with the switch on, because the helper falls back to a count of 1. A wire of length 5 with counts 3, -1 and 0 yields 15 with the switch on, not 10, because the negative part is clamped.

The header comment describes what MoveNext reads, so it should mention that conductor counts are read only when conductor length is asked for. The summary on the new members should say the option is off by default and is picked up at GetEnumerator time.

A test should pin down four things. With the property untouched, the quantity equals the value GetWireLength returns. With it set, the quantity equals that length times the clamped conductor sum. A wire with no conductors keeps its run length. Setting the property on the creating instance and then enumerating twice gives the multiplied quantity both times, which shows the seeding in GetEnumerator reaches the fresh instance as well as the reused one.

@@ -2,8 +2,9 @@
  * Turns one Revit wire element into a single bill-of-materials record, written as a hand-built
  * one-shot enumerator. GetEnumerator hands out an instance whose element and stat are seeded from
  * the stored arguments. MoveNext then fills stat from the wire's circuit, type and size parameters
- * and from GetWireLength. It yields that record once and ends on the next call. Elements that are
- * not wires yield nothing.
+ * and from GetWireLength. When conductor length is requested, the quantity is also multiplied by
+ * the wire's hot, neutral and ground conductor counts; otherwise it is the plain run length. It
+ * yields that record once and ends on the next call. Elements that are not wires yield nothing.
  */
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB;
@@ -36,6 +37,41 @@
         private sealed partial class WireIterator : System.Collections.Generic.IEnumerable<MaterialInfo>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<MaterialInfo>, System.IDisposable, System.Collections.IEnumerator
         {
             /// <summary>
+            /// Stored request for conductor length. Off by default, so the quantity stays the plain
+            /// run length unless the creator of the iterator asks otherwise.
+            /// </summary>
+            private bool conductorsArgument;
+
+            /// <summary>
+            /// Working copy of the conductor-length request, seeded in GetEnumerator.
+            /// </summary>
+            private bool countConductors;
+
+            /// <summary>
+            /// When true, each wire record's quantity is its length multiplied by the number of
+            /// conductors it carries. Set this before enumerating; every enumeration obtained
+            /// afterwards takes the value, just as it takes the element and stat.
+            /// </summary>
+            internal bool CountConductors
+            {
+                get { return conductorsArgument; }
+                set { conductorsArgument = value; }
+            }
+
+            /// <summary>
+            /// Total number of hot, neutral and ground conductors in the wire. Negative counts are
+            /// treated as zero, and a wire reporting no conductors at all counts as one so that its
+            /// run length is not lost from the table.
+            /// </summary>
+            private static int GetConductorCount(Autodesk.Revit.DB.Electrical.Wire wire)
+            {
+                int total = System.Math.Max(0, wire.HotConductorNum)
+                    + System.Math.Max(0, wire.NeutralConductorNum)
+                    + System.Math.Max(0, wire.GroundConductorNum);
+                return total > 0 ? total : 1;
+            }
+
+            /// <summary>
             /// State 0 produces the record and moves to 1. State 1 ends the sequence, and -1 marks
             /// it finished. Every element therefore yields zero or one record.
             /// </summary>
@@ -61,7 +97,9 @@
                         // The name joins the circuits value, a fixed separator and the type value,
                         // with a missing type contributing an empty string.
                         stat.Name = (circuits.AsValueString() ?? string.Empty) + KGh1BaPHExljaKZDpNQ.Q13VX4Pi1oNAucY0Aep.qLBQtWxjmJ(5834) + (type?.AsValueString() ?? string.Empty);
-                        stat.Quantity = length;
+                        // With conductor length requested, the quantity covers every conductor in the
+                        // run; otherwise it is the run length alone.
+                        stat.Quantity = countConductors ? length * GetConductorCount(scope.Wire) : length;
                         stat.Unit = KGh1BaPHExljaKZDpNQ.Q13VX4Pi1oNAucY0Aep.qLBQtWxjmJ(13812);
                         // A fixed fallback text is used when the wire has no size parameter.
                         stat.Size = size?.AsValueString() ?? KGh1BaPHExljaKZDpNQ.Q13VX4Pi1oNAucY0Aep.qLBQtWxjmJ(6846);
@@ -109,9 +147,10 @@
                     enumerator = new WireIterator(0);
                 }
                 // Seeding from the stored arguments means each enumeration starts from the values
-                // given at creation.
+                // given at creation, plus the conductor-length request as set before this call.
                 enumerator.element = elementArgument;
                 enumerator.stat = statArgument;
+                enumerator.countConductors = conductorsArgument;
                 return enumerator;
             }
 
